When `QuoteDrive` on `IconConverter` cannot get its points, the caller learns almost nothing. A failure in the source arrives without the id, key or window it concerned. A null list from the source is cached and only fails later as a `NullReferenceException`. A window that starts after it ends is accepted and can trigger a load.

Source failures and null lists should surface as `InvalidOperationException` naming the id, key and window, with any original exception kept as the cause. Cancellation should pass through unchanged. Backwards windows should be refused with an `ArgumentException` before the cache is consulted.

`QuoteDrive` hands two delegates to `cache.QuoteDrive`, one for a missing key and one for an existing entry whose bounds fail the checks. Both build a `CachedRange` directly from `source.PublishGroup (this.id, key, start, end)`. Neither looks at what comes back, and neither adds anything when the call throws. The one place that knows the id, the key and both bounds of the request therefore lets all four values go.

The null case is the worst of these, because the failure moves away from its cause. A null list is assigned to `DataPoints` and the entry is returned to the cache as if the load had succeeded. The method then reads `c.DataPoints.Count` to size the result list and throws a `NullReferenceException`, which mentions neither the source nor the request. The entry also records `Start` and `End`, so it looks like a valid window to the next call.

Take id 3 and key 7 with a window from 09:00 to 10:00 on 1 March 2024, where the source returns null. Under the present lines the first call fails at `c.DataPoints.Count`. A second call for the same window reaches the update delegate, where both bound checks are probably false for equal bounds, so `existing` is returned and the same `NullReferenceException` follows without the source being asked again. Under the new lines the load itself throws an `InvalidOperationException` reading "The source returned no list of points for id 3, key 7, window 2024-03-01T09:00:00.0000000 to 2024-03-01T10:00:00.0000000." No `CachedRange` is built, so there is nothing to store and the next call can try the source again.

That last step relies on the cache not storing anything when a delegate throws, and on it letting the exception through as it is. This is probably how `StoreProvider` behaves, since the delegate never returns a value, but it should be confirmed. The alternative is to check `c.DataPoints` after the cache call. I reject that because the bad entry would already be cached by then, and only the wording of the repeated failure would improve.

For exceptions thrown by the source, I wrap them in an `InvalidOperationException` that carries the request details and keeps the original as `InnerException`. The original message is also appended to the new one, so code that records only `Message` loses nothing. If the source throws a `TimeoutException` with the message "No reply", the caller today gets exactly that. Afterwards it gets "Loading points failed for id 3, key 7, window ... : No reply", with both bounds written out and the `TimeoutException` inside. The cost is that a handler catching the source's own exception type no longer matches. `ConditionSerializer` constructs this class with itself as the source, so any handler for its own load errors around `QuoteDrive` is the first thing to check.

Cancellation is the exception to the wrapping. An `OperationCanceledException`, which also covers `TaskCanceledException`, means that somebody asked for the work to stop, and turning it into a load failure would mislead callers that treat the two differently. It is rethrown untouched with a bare `throw`, so its stack trace stays intact.

A window with `start` later than `end` is a caller mistake that the present code never mentions. With nothing cached for the key, a request from 12:00 to 11:00 goes to the source and its result is stored under those backwards bounds. The filter then most likely drops every point, so the mistake looks like an absence of data. I check `start > end` before touching the cache and throw an `ArgumentException` for `start`. Equal bounds stay legal, because a window of a single instant can still match a point. An empty list from the source also remains a normal result, since only null is refused.

Both delegates need identical handling, so the load goes into one private method, `LoadRange`, and each delegate just calls it. The request description is a second small method because three messages use it. It formats with the invariant culture and the round-trip date format, so the text does not vary with the machine's locale and keeps the full precision of the bounds. This needs `System.Globalization`. The bound checks that decide on a reload and the way the result is grouped and sorted stay as they are.

Tests should use a stub source and cover both the first load and a reload with a wider window. For each, a thrown exception should come back as `InnerException` with the id, key and bounds in the message, and a null list should give the `InvalidOperationException`. A call after a null result should reach the source again and succeed if the source has recovered. The remaining cases are an `OperationCanceledException` arriving unwrapped, a backwards window failing without any call to the source, and equal bounds being accepted.

@@ -2,9 +2,12 @@
  * Serves lists of MenuConverter points for a key and time window from a per-key cache. On a miss,
  * or when the cached window's bounds fail the checks, it loads from the DomainTree source. Results
  * are then filtered to the window, reduced to one point per timestamp and sorted by time.
+ * A window that starts after it ends is rejected, and a failed load is reported with the id,
+ * key and window it was for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CoreLib {
@@ -40,28 +43,25 @@
         }
 
         public List<MenuConverter> QuoteDrive (int key, DateTime start, DateTime end) {
+            // Checked before the cache is touched, so a bad request cannot replace a good entry.
+            if (start > end) {
+                throw new ArgumentException ("The window starts after it ends: " + this.DescribeRequest (key, start, end) + ".", "start");
+            }
+
             var c = this.cache.QuoteDrive (key,
                 k => {
-                    return new CachedRange () {
-                        DataPoints = this.source.PublishGroup (this.id, key, start, end),
-                            Start = start,
-                            End = end
-                    };
+                    return this.LoadRange (key, start, end);
                 }, (k, existing) => {
                     // Reload when either bound check returns true; the returned entry records the
                     // newly requested window, which the next call compares against.
                     if (RegistryType.PublishGroup (existing.Start, start) || FileStack.PublishGroup (existing.End, end)) {
-                        return new CachedRange () {
-                            DataPoints = this.source.PublishGroup (this.id, key, start, end),
-                                Start = start,
-                                End = end
-                        };
+                        return this.LoadRange (key, start, end);
                     }
                     return existing;
                 });
 
             // Keep only points that pass both the start and end checks; the cached count sets the
-            // capacity as an upper bound.
+            // capacity as an upper bound. LoadRange never returns an entry with a null list.
             var v = new List<MenuConverter> (c.DataPoints.Count);
             foreach (var t in c.DataPoints) {
                 if (PaneProvider.PublishGroup (t.Timestamp, start)) {
@@ -74,5 +74,31 @@
             // sorted ascending by timestamp.
             return v.GroupBy (p => p.Timestamp).Select (g => g.First ()).OrderBy (p => p.Timestamp).ToList ();
         }
+
+        // Loads one window from the source. A failed load throws instead of returning an entry, so
+        // that there is nothing unusable for the cache to keep.
+        private CachedRange LoadRange (int key, DateTime start, DateTime end) {
+            List<MenuConverter> points;
+            try {
+                points = this.source.PublishGroup (this.id, key, start, end);
+            } catch (OperationCanceledException) {
+                // Cancellation is not a load failure; callers see it unchanged.
+                throw;
+            } catch (Exception ex) {
+                throw new InvalidOperationException ("Loading points failed for " + this.DescribeRequest (key, start, end) + ": " + ex.Message, ex);
+            }
+            if (points == null) {
+                throw new InvalidOperationException ("The source returned no list of points for " + this.DescribeRequest (key, start, end) + ".");
+            }
+            return new CachedRange () {
+                DataPoints = points,
+                Start = start,
+                End = end
+            };
+        }
+
+        private string DescribeRequest (int key, DateTime start, DateTime end) {
+            return string.Format (CultureInfo.InvariantCulture, "id {0}, key {1}, window {2:o} to {3:o}", this.id, key, start, end);
+        }
     }
 }
